The ladder of EMA periods behind the oracle score is spelled out by hand. Ten ratio lines each repeat their two periods, ten more lines turn the ratios into flags, and the sum is multiplied by a fixed 10 that is only right for ten flags. Trying another spacing or number of bands means retyping dozens of numbers, and one slip quietly skews the score. The starting period, the spacing and the number of bands should each be set in one place, with the score always on a 0 to 100 scale. Results with today's settings must not change.

The score rests on a regular pattern that the code states only in a comment. Each of the ten ratio lines takes an EMA of V at one period, subtracts the EMA one step of 8 further out, divides by the shorter one and multiplies by 100. The first line uses 8 and 16, the last uses 80 and 88. Since the shorter period appears twice in every line, the ladder amounts to thirty typed numbers. Ten flag lines follow, one per ratio, and then a sum that names all ten flags and multiplies by 10.

The trouble is that three decisions, where the ladder starts, how far apart the rungs are and how many pairs there are, are spread over all of those lines. Moving to a spacing of 10 touches every ratio line. A divisor left at the old period would still compile and still give a plausible number. Changing the count is worse, because the factor 10 is correct only while there are ten flags: with eight it would cap the score at 80, and with twelve it would let it reach 120.

I therefore put the three decisions into private constants at the top of the class, FirstPeriod, PeriodStep and BandCount, with the present values 8, 8 and 10. A loop fills an array of ratios: band i has the shorter period FirstPeriod + i * PeriodStep and the longer one a step beyond it. For i = 0 that gives 8 and 16, and for i = 9 it gives 80 and 88, so the ends of the ladder land where they are now. A table of twenty periods would also work, but it would keep the repetition and still allow a pair that does not meet its neighbour. User-facing parameters would go further than the need, as they would change how the formula is configured from outside.

The flags do not need ten variables of their own. I start the count from the flag of the first ratio and add the others in a loop, using the same IF(... >= 0, 0, 1) test. Starting from the first flag rather than from an empty value means the count is a proper series from the outset and I need no assumption about how to build a constant one. It does require at least one band, which is reasonable for a constant in the source. The comparison is untouched, so a ratio of exactly zero still counts as 0, and any bar where the division gives something odd goes through the same test as before.

For the scale I multiply the count by 100 and divide by BandCount, instead of computing a weight such as 100 / BandCount first. Between two integers that weight would be truncated: for eight bands it would be 12, and a full score would come out as 96. Working on the series in this order gives 100 for eight out of eight and, at the present count, exactly the multiples of 10 that come out now.

Take a bar where the shorter EMA of one band is 110 and the longer is 100. The ratio is about 9.09 and the flag is 0, under both the present lines and the new ones. Swap them, so that the shorter is 100 and the longer 110, and the ratio is -10 with a flag of 1. If three of the ten bands look like that, the present code computes 3 * 10 = 30 and the new code computes 3 * 100 / 10 = 30. TotalA, the three-bar average, thus receives the same input.

The display names such as "PVO5" and "A5" on the intermediate series go away, since the position in the array identifies a band well enough. They sit on locals of the method, so the only thing still to check is that nothing later in it depends on them. Total keeps its name and its drawing attributes.

A test should pin the equivalence at the present settings: for a volume series that rises and then falls, the resulting signal should match bar for bar what the written-out ladder gives. It should also cover flat volume, where every ratio is zero once the averages agree and the score should be 0. Beyond that, trying a different BandCount by hand and confirming that the score tops out at 100 is a sensible check of the scaling.

@@ -12,6 +12,12 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_PVO_v1_8_Thru_80_XBS : JalveVel.Edge.Scripting.FormulaBase
   {
+    // The EMA ladder: the shortest period, the distance between neighbouring periods, and the
+    // number of neighbouring pairs that are scored. These values give periods from 8 to 88.
+    private const int FirstPeriod = 8;
+    private const int PeriodStep = 8;
+    private const int BandCount = 10;
+
     public HK_Oracle_Bands_PVO_v1_8_Thru_80_XBS()
     {
 
@@ -21,34 +27,28 @@
     {
       this.DataProvider = DP;
       
-      // The periods step by 8 from 8 to 88, and adjacent pairs share a period. Each difference is
-      // divided by the shorter EMA, so 110 against 100 gives about 9.09.
-      FormulaData PVO5 = (EMA(V, 8) - EMA(V, 16)) / EMA(V, 8) * 100; PVO5.Name = "PVO5";
-      FormulaData PVO10 = (EMA(V, 16) - EMA(V, 24)) / EMA(V, 16) * 100; PVO10.Name = "PVO10";
-      FormulaData PVO15 = (EMA(V, 24) - EMA(V, 32)) / EMA(V, 24) * 100; PVO15.Name = "PVO15";
-      FormulaData PVO20 = (EMA(V, 32) - EMA(V, 40)) / EMA(V, 32) * 100; PVO20.Name = "PVO20";
-      FormulaData PVO25 = (EMA(V, 40) - EMA(V, 48)) / EMA(V, 40) * 100; PVO25.Name = "PVO25";
-      FormulaData PVO30 = (EMA(V, 48) - EMA(V, 56)) / EMA(V, 48) * 100; PVO30.Name = "PVO30";
-      FormulaData PVO35 = (EMA(V, 56) - EMA(V, 64)) / EMA(V, 56) * 100; PVO35.Name = "PVO35";
-      FormulaData PVO40 = (EMA(V, 64) - EMA(V, 72)) / EMA(V, 64) * 100; PVO40.Name = "PVO40";
-      FormulaData PVO45 = (EMA(V, 72) - EMA(V, 80)) / EMA(V, 72) * 100; PVO45.Name = "PVO45";
-      FormulaData PVO50 = (EMA(V, 80) - EMA(V, 88)) / EMA(V, 80) * 100; PVO50.Name = "PVO50";
+      // Each band compares two neighbouring periods, and adjacent bands share a period. Each
+      // difference is divided by the shorter EMA, so 110 against 100 gives about 9.09.
+      FormulaData[] PVO = new FormulaData[BandCount];
+      for (int i = 0; i < BandCount; i++)
+      {
+        int Period = FirstPeriod + i * PeriodStep;
+        FormulaData Shorter = EMA(V, Period);
+        FormulaData Longer = EMA(V, Period + PeriodStep);
+        PVO[i] = (Shorter - Longer) / Shorter * 100;
+      }
 
       // Each flag is 1 only for a strictly negative ratio, and zero counts as 0.
-      FormulaData A05 = IF(PVO5 >= 0, 0, 1);  A05.Name = "A5";
-      FormulaData A10 = IF(PVO10 >= 0, 0, 1); A10.Name = "A10";
-      FormulaData A15 = IF(PVO15 >= 0, 0, 1); A15.Name = "A15";
-      FormulaData A20 = IF(PVO20 >= 0, 0, 1); A20.Name = "A20";
-      FormulaData A25 = IF(PVO25 >= 0, 0, 1); A25.Name = "A25";
-      FormulaData A30 = IF(PVO30 >= 0, 0, 1); A30.Name = "A30";
-      FormulaData A35 = IF(PVO35 >= 0, 0, 1); A35.Name = "A35";
-      FormulaData A40 = IF(PVO40 >= 0, 0, 1); A40.Name = "A40";
-      FormulaData A45 = IF(PVO45 >= 0, 0, 1); A45.Name = "A45";
-      FormulaData A50 = IF(PVO50 >= 0, 0, 1); A50.Name = "A50";
+      // Negatives adds the flags up bar by bar.
+      FormulaData Negatives = IF(PVO[0] >= 0, 0, 1);
+      for (int i = 1; i < BandCount; i++)
+      {
+        Negatives = Negatives + IF(PVO[i] >= 0, 0, 1);
+      }
 
-      // The sum of ten flags times 10 stays within 0 to 100. With three negative ratios, Total is
-      // 30.
-      FormulaData Total = (A05 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+      // Total is the share of negative ratios, from 0 to 100 for any BandCount. With three of ten
+      // negative, Total is 30.
+      FormulaData Total = Negatives * 100 / BandCount; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
       // Over three bars of 30, 60 and 60, TotalA is 50.
       FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
